While files are downloading, the update screen shows only how much has arrived out of the total. A player on a slow connection cannot tell a crawling download from a stalled one. Show the current download speed after the two sizes, refreshed about once a second so it stays readable. The speed should start fresh each time the download phase begins, and the sizes should read as they do now.

In the download phase the detail label is built from two counters, the bytes received and the total bytes, each passed through CaculateMB and joined as "mb/" and "mb". The bar counts finished files, so it does not move while one large file is coming in. The received figure is then the only sign of life, and on a slow line it may change too little to notice. The rate is missing, although the counter it can be derived from is already read here every frame.

I want to append the speed to the same string instead of adding another label. The scene setup assigns lb_tip, lb_process and pb_process by name, so a new widget would stay unassigned until that setup changed too. Appending before the comma replacement also means a fraction such as 1,5mb/s gets the same dot as the sizes.

Dividing each frame's bytes by the frame time would make the number flicker, so I measure over a window of at least one second and keep the last text in between. I use Time.realtimeSinceStartup so that a changed time scale cannot distort the figure. If the counter goes from 2097152 to 2621440 over exactly one second, today only the received size can change; with the new text the label also ends in " 512kb/s". A gain of 3145728 bytes over two seconds is 1536 kilobytes per second, which passes the 1024 threshold and reads " 1.5mb/s". If nothing arrives for a full window the label says " 0kb/s", which is exactly the stall a player should be able to see.

Two cases need care. The first is a download phase that ends and later starts again: measuring from the old sample would average over the idle time. The label code runs every frame while downloading, so a gap in the frame count means the phase was left, and I then clear the text and take a new sample. That covers every way out of the phase without a reset in each of them. The second is the received counter dropping, which probably happens if a file is retried. A negative speed would be nonsense, so I restart the window from the lower value and keep the last speed until the next full window.

For the first second of a download no speed appears, since there is nothing to measure yet, and the label matches today's. A test should pin down that blank first window, the 512kb/s and 1.5mb/s cases, zero on a stall, no negative value after a drop, and a blank again after the phase is left and re-entered. The counter's type is declared elsewhere; it is probably an integer type, which converts to the double parameter implicitly. I divide by 1024, and it still has to be checked that CaculateMB uses the same base.

@@ -95,6 +95,7 @@
             pb_process.value = (float)checker.updateFinishAmount / (float)checker.updateFilesTotalAmount;
             string text = string.Empty;
             text += AssetHelper.CaculateMB(GHDownload.mStaAlreadyRecvedLen) + "mb/" + AssetHelper.CaculateMB(GHDownload.mStaTotalBytes) + "mb";
+            text += GetSpeedText(GHDownload.mStaAlreadyRecvedLen);
             // Swaps a comma decimal separator for a dot, so 1,5mb displays as 1.5mb.
             text = text.Replace(',', '.');
             lb_process.text = text;
@@ -136,6 +137,42 @@
         }
     }
 
+    // Shortest time, in seconds, over which the download speed is measured.
+    private const float SpeedInterval = 1f;
+    private int speedFrame = -2;
+    private float speedTime;
+    private double speedBytes;
+    private string speedStr = string.Empty;
+
+    /// <summary>
+    /// Returns the download speed with a leading space, or an empty string until the first interval
+    /// has passed. Must be called every frame while downloading: a skipped frame means the download
+    /// phase was left, so the measurement starts over.
+    /// </summary>
+    string GetSpeedText(double received)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool restarted = speedFrame != Time.frameCount - 1;
+        speedFrame = Time.frameCount;
+        if (restarted)
+        {
+            speedStr = string.Empty;
+        }
+        if (restarted || received < speedBytes)
+        {
+            speedTime = now;
+            speedBytes = received;
+        }
+        else if (now - speedTime >= SpeedInterval)
+        {
+            double kb = (received - speedBytes) / 1024 / (now - speedTime);
+            speedStr = " " + (kb >= 1024 ? (kb / 1024).ToString("0.0") + "mb/s" : kb.ToString("0") + "kb/s");
+            speedTime = now;
+            speedBytes = received;
+        }
+        return speedStr;
+    }
+
     void OnGUIInuput()
     {
 
